Opening an empty folder, or rebuilding the channel lists while the first is selected, can leave the channel panel's selection and preview on an item no longer shown. Selection and preview should always match the list just shown, so users aren't misled about what is selected.

Both places that refill CurrentList finish by assigning SelectedIndex and trusting that assignment to refresh everything that depends on the selection. That works only when the number differs from the one already held. ShowList sets the backing field to -1 first, which tells me the setter most likely ignores an equal value and that this was meant to force a change. It does so only when the new list has items. The selected item is a matter of both position and list contents, so the same number can mean a different item, or none, once the list is refilled.

Take a folder at index 2 that turns out to be empty. ShowList puts -1 in the field and then assigns -1 to SelectedIndex, so nothing is announced and CurrentPreviewContent keeps the folder's preview. Now take the top level rebuilt by ShowTrees while index 0 is selected: it assigns 0 over 0, and the preview still belongs to the node that was just discarded. A bound list control may push -1 back while the collection is cleared and so hide the second case, but the view model should not depend on that.

Repeating the -1 trick in ShowTrees would cure only a non-empty top level and would leave the empty case broken in both methods. Instead I want one small helper that stores the index, raises the change for SelectedIndex and SelectedItem, and calls UpdatePreviewContent whatever the previous value was. In the first example it now announces -1 and refreshes the preview from the current selection; in the second it announces 0 and takes the preview from the new first node. The setter itself stays as it is, since skipping equal values is right while the list is unchanged.

The index choice does not change: ShowTrees picks 0 or -1, and ShowList still caps the requested index at the last item. What listeners will notice is a notification on every refill, even for an equal number. The owning view model copies CurrentPreviewContent after calling UpdatePreviewContent, and that keeps working. A test should open an empty folder and expect SelectedIndex -1 with a null preview in browse mode, then rebuild the top level with index 0 selected and expect the preview of the new first node.

@@ -206,7 +206,7 @@
             int hotkey = 1;
             foreach (ChannelTree tree in ChannelList._m.GetTreesList())
                 CurrentList.Add(new ChannelTreeViewModel(tree, hotkey <= 9 ? hotkey++ : -1));
-            SelectedIndex = CurrentList.Count > 0 ? 0 : -1;
+            SelectInNewList(CurrentList.Count > 0 ? 0 : -1);
         }
 
         private void ShowList(System.Collections.Generic.IEnumerable<BaseNodeViewModel> items, int index)
@@ -215,8 +215,19 @@
             CurrentList.Clear();
             foreach (var item in list)
                 CurrentList.Add(item);
-            _selectedIndex = -1;
-            SelectedIndex = list.Count > 0 ? Math.Min(index, list.Count - 1) : -1;
+            SelectInNewList(list.Count > 0 ? Math.Min(index, list.Count - 1) : -1);
+        }
+
+        /// <summary>
+        /// Sets the selection after CurrentList was filled anew. The same index then stands for
+        /// another item, or for none, so the change is told even when the number is equal.
+        /// </summary>
+        private void SelectInNewList(int index)
+        {
+            _selectedIndex = index;
+            OnPropertyChanged("SelectedIndex");
+            OnPropertyChanged("SelectedItem");
+            UpdatePreviewContent();
         }
 
         private void OpenSelectedChannel(ESetChildChannelMode mode)
